In the difference comparison settings modal, pressing Completed waits for every backup source to report its auto-backup status before anything is stored. During that wait the modal stays fully live. Pressing Back closes it but the settings are still saved, a second press of Completed starts another save, and a toggle changed meanwhile ends up in the file.

Completed should store exactly the values shown when it was pressed, and be unavailable while that save is under way. Leaving the modal before the save is written should drop it, with no late dialog or second close.

The completed handler is async void, and it has one real suspension point: the Task.WhenAll over the status of every backup source. Everything the user cares about happens after that point. The three reactive properties are read there, the setting file is written there, and the modal is closed there. Until the await resumes, the UI thread is free and nothing in the view model records that a save is in progress.

The plainest consequence concerns Back. Its comment promises that it closes the modal without saving anything, and its body only calls ModalDelegate(false). If Completed was pressed a moment earlier, the handler still resumes, finds all sources at None, writes the file and calls ModalDelegate(false) again. The user backs out and the change is stored anyway.

The second consequence is about which values get written. The assignments to IsEnableDiffCompareUpload, IsEnableDiffCompareDelete and DiffDeleteTiming take their values from the properties after the wait, not at the press. Turning on upload comparison normally goes through a confirmation dialog, and a reactive property already holds its new value while its subscribers run. So a save that resumes while that question is open can probably store true before the user has answered.

Take an example. At the press, upload is true and delete is false, and while the statuses are being fetched the user switches delete to true. If every status comes back None, the present lines store upload true and delete true. With the values fixed at the press, the file gets upload true and delete false, which is what the user confirmed by pressing the button.

A second example: the user presses Completed, then Back, and afterwards every source answers None. Today SaveDefault runs and ModalDelegate(false) is called twice, once by Back and once by the resumed handler. With the new lines Back abandons the save first, the handler returns right after the await, SaveDefault is never reached from there, and the modal is closed once.

I want one object per press that carries both the fixed values and the knowledge of whether the press is still wanted. A small private SaveRequest does that: it takes the three values in its constructor, copies them onto a BackupSettingModel in ApplyTo, and has an IsAbandoned state that only ever goes from false to true. The view model keeps the current one in _pendingSave, and null means no save is running.

A single boolean such as "saving" would be simpler, but it breaks when the modal is reopened. Suppose a press is abandoned with Back, the modal is opened again on the same instance, and Completed is pressed a second time while the first fetch is still out. A shared flag cannot tell the two apart, so the old continuation would either save or clear the flag that belongs to the new one. With an object, each continuation looks at its own request, and _EndSave does nothing unless that request is still the pending one.

A cancellation token is the other obvious candidate. GetAutoBackupStatusCode is called without arguments here, so a token would not stop the fetches; it would only be polled after the await, which is what IsAbandoned already does. The values would still need a home of their own, so I prefer the one object.

For the button, ReactiveCommand already accepts an observable of bool that drives CanExecute, so OnClickCompletedButtonCommand is built in the constructor from _canComplete. The property keeps its name and type, so existing bindings hold, and a bound button should grey out by itself during the wait. Execute can still be called directly without asking CanExecute, so the handler also returns at once when _pendingSave is set.

The request starts after the service check, because that check can end the handler early and there is nothing to save in that case. The check is synchronous, so the values are still those of the press. The abandoned check belongs directly after the await and before the branch on the statuses. That way it also suppresses the auto-backup error dialog, which would otherwise appear over whatever screen the user has moved on to.

Failures need the same care. If a status fetch throws after the user has left, the exception is still logged, but the file-error dialog has no one to address, so it is shown only when the request is not abandoned. When the user is still in the modal, the log entry and the dialog stay as they are and the modal remains open. The finally block then makes Completed available again, so another attempt is possible. If a status never arrives, Back still works and releases the command.

Back is not the only way out. OnNavigatedFrom is empty today, and Dispose only releases the commands and properties, so both should abandon a pending save too. In Dispose this has to come first: abandoning sets _canComplete back to true, and that should happen before the property is disposed. Once _pendingSave is null, the late finally touches nothing. A successful save may also trigger OnNavigatedFrom through ModalDelegate, which is harmless because the file is already written.

Two things I leave alone. The toggles stay editable during the wait, since locking them would need the view to take part, and changes made then simply do not reach this save. The other settings are still written back as they were loaded before the await, so a concurrent writer to the same file could probably still be overwritten; that is a separate question about the repository.

Tests should use a backup source whose status task they can complete by hand. They should pin down that a property changed after the press is not stored, that Back, OnNavigatedFrom and Dispose each prevent the write and any dialog, and that a second Execute during the wait starts nothing. One more should abandon a first press, start a second, then finish the first, and check that the command stays unavailable until the second one ends. The ordinary case deserves a check as well: all statuses None, one write, one close.

@@ -1,8 +1,10 @@
 /*
  * Backs the difference comparison settings modal. On navigation it reads the account's default
  * backup setting into three reactive properties, which the user then edits. The completed command
- * writes those properties back, but only when no backup source has an auto-backup under way. Both
- * load paths replace a missing or unreadable setting file with a fresh default. The _isLoading
+ * fixes their values when it is pressed and writes them back, but only when no backup source has
+ * an auto-backup under way. One such save runs at a time, and leaving the modal before it is
+ * written abandons it. Both load paths replace a missing or unreadable setting file with a fresh
+ * default. The _isLoading
  * flag links loading to the toggle handler, so values filled in from the file skip the
  * confirmation dialog. The modal is closed through ModalDelegateModel.
  */
@@ -47,7 +49,11 @@
     
     public ReactiveCommand OnClickBackButtonCommand { get; } = new ReactiveCommand();
 
-    public ReactiveCommand OnClickCompletedButtonCommand { get; } = new ReactiveCommand();
+    /// <summary>
+    /// Created in the constructor, because it cannot be executed while _canComplete is false, that
+    /// is, while an earlier press is still being saved.
+    /// </summary>
+    public ReactiveCommand OnClickCompletedButtonCommand { get; }
 
     /// <summary>
     /// Bound to the view; each change runs _UpdateIsEnableCompareBackup, which may set it back to
@@ -58,7 +64,7 @@
     public ReactiveProperty<bool> IsEnableCompareDeleteOnBackup { get; set; } = new ReactiveProperty<bool>();
 
     /// <summary>
-    /// Has no subscription; its value is read directly when the setting is saved.
+    /// Has no subscription; its value is read directly when the completed button is pressed.
     /// </summary>
     public ReactiveProperty<DiffDeleteTimingMode> DiffDeleteTiming { get; set; } = new ReactiveProperty<DiffDeleteTimingMode>();
 
@@ -69,6 +75,53 @@
     private bool _isLoading { get;  set; } = false;
 
     private BackupPreferenceModel _model = new BackupPreferenceModel();
+
+    /// <summary>
+    /// Drives CanExecute of the completed command. False exactly while _pendingSave is set.
+    /// </summary>
+    private readonly ReactiveProperty<bool> _canComplete = new ReactiveProperty<bool>(true);
+
+    /// <summary>
+    /// The save that is waiting for the backup sources to answer, or null when there is none.
+    /// </summary>
+    private SaveRequest? _pendingSave = null;
+
+    /// <summary>
+    /// What one press of the completed button asks to store. The values are fixed at the press, so
+    /// later changes in the view do not reach the file through it.
+    /// </summary>
+    private sealed class SaveRequest
+    {
+        private readonly bool _isEnableCompareBackup;
+
+        private readonly bool _isEnableCompareDeleteOnBackup;
+
+        private readonly DiffDeleteTimingMode _diffDeleteTiming;
+
+        /// <summary>
+        /// True once the user has left the modal before the save was written.
+        /// </summary>
+        public bool IsAbandoned { get; private set; } = false;
+
+        public SaveRequest(bool isEnableCompareBackup, bool isEnableCompareDeleteOnBackup, DiffDeleteTimingMode diffDeleteTiming)
+        {
+            _isEnableCompareBackup = isEnableCompareBackup;
+            _isEnableCompareDeleteOnBackup = isEnableCompareDeleteOnBackup;
+            _diffDeleteTiming = diffDeleteTiming;
+        }
+
+        public void Abandon()
+        {
+            IsAbandoned = true;
+        }
+
+        public void ApplyTo(BackupSettingModel backupSetting)
+        {
+            backupSetting.IsEnableDiffCompareUpload = _isEnableCompareBackup;
+            backupSetting.IsEnableDiffCompareDelete = _isEnableCompareDeleteOnBackup;
+            backupSetting.DiffDeleteTiming = _diffDeleteTiming;
+        }
+    }
 
     public DifferenceComparisonViewModel()
     {
@@ -77,6 +130,8 @@
         IsEnableCompareBackup.Subscribe(x => _UpdateIsEnableCompareBackup(x));
         IsEnableCompareDeleteOnBackup.Subscribe(x => _UpdateIsEnableCompareDeleteOnBackup(x));
         
+        OnClickCompletedButtonCommand = new ReactiveCommand(_canComplete);
+
         OnClickBackButtonCommand.Subscribe(_ => _OnClickBackButtonAction());
         OnClickCompletedButtonCommand.Subscribe(_ => _OnClickCompletedButtonAction());
     }
@@ -112,19 +167,29 @@
     }
     
     /// <summary>
-    /// Back closes the modal without saving anything.
+    /// Back closes the modal without saving anything, and drops a save that is still waiting for
+    /// the backup sources.
     /// </summary>
     private void _OnClickBackButtonAction()
     {
+        _AbandonPendingSave();
         ModalDelegateModel!.ModalDelegate(false);
     }
     
     /// <summary>
     /// This is async void, so every failure after the service check is caught here: it is logged, a
-    /// file-error dialog is shown, and the modal stays open.
+    /// file-error dialog is shown, and the modal stays open. If the user has left the modal in the
+    /// meantime, the failure is only logged.
     /// </summary>
     private async void _OnClickCompletedButtonAction()
     {
+        // Execute can be called without asking CanExecute first, so a press during a running save
+        // is refused here as well.
+        if (_pendingSave != null)
+        {
+            return;
+        }
+
         // If the app service is not running, the modal closes and nothing is saved.
         if (AppServiceControllerHelper.IsRunning(InjectionModel, DialogService, RegionManager) == false)
         {
@@ -133,6 +198,9 @@
         }
 
         MessageDialogController messageDialogController = new MessageDialogController(InjectionModel);
+
+        // From here on only the values held by the request count, not the properties.
+        var request = _BeginSave();
 
         try
         {
@@ -169,14 +237,20 @@
             }
             
             var results = await Task.WhenAll(tasks);
-            // All is true for an empty source list, so an account with no sources always saves.
+
+            // The view stays usable during the await. If the user has left the modal by now, nothing
+            // is saved, no dialog is shown, and the modal is not closed a second time.
+            if (request.IsAbandoned)
+            {
+                return;
+            }
+
+            // All is true for an empty source list, so an account with no sources is never refused.
             var isAllInitial = results.All(x => x == EachAutoBackupStatusCode.None);
             
             if (isAllInitial)
             {
-                backupSetting.IsEnableDiffCompareUpload = IsEnableCompareBackup.Value;
-                backupSetting.IsEnableDiffCompareDelete = IsEnableCompareDeleteOnBackup.Value;
-                backupSetting.DiffDeleteTiming = DiffDeleteTiming.Value;
+                request.ApplyTo(backupSetting);
                 
                 // Only the three diff-comparison fields change; every other setting keeps its
                 // loaded value.
@@ -194,17 +268,79 @@
         catch (Exception e)
         {
             LogSingleton.Instance.Error(e);
-            messageDialogController.ShowDialogAndWriteLog(DialogService, MessagesForUsers.E_COMMON_090002__ファイル操作エラー__ファイルのオープンに失敗);
-        }
-    }
-
-    /// <summary>
-    /// Disposing the commands and properties ends the subscriptions made in the constructor.
+
+            // Nobody waits for the result of an abandoned save, so the log entry is enough.
+            if (request.IsAbandoned == false)
+            {
+                messageDialogController.ShowDialogAndWriteLog(DialogService, MessagesForUsers.E_COMMON_090002__ファイル操作エラー__ファイルのオープンに失敗);
+            }
+        }
+        finally
+        {
+            _EndSave(request);
+        }
+    }
+
+    /// <summary>
+    /// Fixes the three values as they stand now and makes the completed command unavailable until
+    /// the save has ended or is abandoned.
+    /// </summary>
+    private SaveRequest _BeginSave()
+    {
+        var request = new SaveRequest(
+            IsEnableCompareBackup.Value,
+            IsEnableCompareDeleteOnBackup.Value,
+            DiffDeleteTiming.Value);
+
+        _pendingSave = request;
+        _canComplete.Value = false;
+
+        return request;
+    }
+
+    /// <summary>
+    /// Makes the completed command available again. An abandoned save can end after a newer one has
+    /// begun, so a request that is no longer the pending one changes nothing.
+    /// </summary>
+    private void _EndSave(SaveRequest request)
+    {
+        if (ReferenceEquals(_pendingSave, request) == false)
+        {
+            return;
+        }
+
+        _pendingSave = null;
+        _canComplete.Value = true;
+    }
+
+    /// <summary>
+    /// The status fetches themselves keep running; the completed handler sees the mark when they
+    /// are done and stops there.
+    /// </summary>
+    private void _AbandonPendingSave()
+    {
+        var request = _pendingSave;
+
+        if (request == null)
+        {
+            return;
+        }
+
+        request.Abandon();
+        _EndSave(request);
+    }
+
+    /// <summary>
+    /// Disposing the commands and properties ends the subscriptions made in the constructor. A
+    /// pending save is abandoned first, while _canComplete can still be set.
     /// </summary>
     public void Dispose()
     {
+        _AbandonPendingSave();
+
         OnClickBackButtonCommand.Dispose();
         OnClickCompletedButtonCommand.Dispose();
+        _canComplete.Dispose();
         DiffDeleteTiming.Dispose();
         IsEnableCompareBackup.Dispose();
         IsEnableCompareDeleteOnBackup.Dispose();
@@ -271,8 +407,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Leaving the modal by any other way than Back drops a save that is still waiting, too. After
+    /// a finished save there is nothing left to drop.
+    /// </summary>
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        _AbandonPendingSave();
         
     }
 }
